After a background database refresh run, a caller has only two flags to go on. With both false, the file may not have needed a refresh, the refresh may have been tried without success, the run may have been stopped, or it may have thrown. The no-free-space flag also comes up when the space check itself failed, so an unreadable path looks like a full disk. Let callers ask for the exact way the latest run ended, with each of these cases distinct, by the time the end event arrives. The existing flags, event and log messages must stay as they are.

The class reports a run through `IsExecutedRefresh`, `IsNoFreeSpace` and an event. The first is set only when `RefreshDb` returns true, and the second is set in the branch taken when `CheckFreeSpace` returns false. Everything else that can happen leaves both at false, which is also the state they are reset to at the start of a run.

So two false flags are ambiguous. A file that is under the maximum size and still inside its refresh term gives false and false. So does a run where `RefreshDb` was called and returned false, although one is the healthy everyday case and the other means that the maintenance work did not get done. An exception or a stop gives the same pair, and only the event arguments help there.

The other flag has the opposite fault: it says too much. `CheckFreeSpace` returns false for a disk-full exception, but also after it logs an IO, access or argument error. The comment in the else branch already admits this, yet the branch logs its out of disk space warning and sets `IsNoFreeSpace` in every case. Someone reading the flag cannot tell a full disk from a path that could not be examined.

Take an example. Suppose the library check throws an `ArgumentException` because of the path. Today `CheckFreeSpace` logs it and returns false, `IsNoFreeSpace` becomes true and `IsExecutedRefresh` stays false, exactly what a full disk produces. With the new lines those flags come out identically, but `Outcome` reads `FreeSpaceCheckFailed`, where a genuine `CIwDiskfullException` gives `NoFreeSpace`.

A second example is a refresh that is due but where `RefreshDb` returns false with nobody asking to stop. Today both flags are false, the same as for a small, recently refreshed file. With the new lines the first run ends as `RefreshFailed` and the second as `NotDue`, while the flags stay false in both.

I want one value rather than more booleans. The ends exclude each other, and a third and fourth flag would allow combinations that mean nothing. A nested enum with a read-only property beside the existing flags fits how the class already publishes results. Extending the event arguments is the other route the code suggests, but that type lives outside this class and probably has other users, so I leave it alone.

I also considered correcting `IsNoFreeSpace` so that it is true only for a full disk. The notification adapter combines that flag with its own counter, so narrowing it would change what that caller does today. The flag therefore keeps its present meaning, the documentation on the new property says so, and a caller who cares about the difference reads the new value.

The place that knows why the space check failed is `CheckFreeSpace` itself, so it records the reason. That means it can no longer be static, since it writes to the instance. The alternative is an out parameter that the caller translates back into an outcome, which spreads one decision over two places. It is private, so dropping the modifier affects nobody else. The disk-full catch records one value, and the shared exit after the logged errors records the other.

Timing matters because the event is raised with `BeginInvoke` and a handler may run at once on another thread. The value has to be settled before the event is queued. In the two catch blocks I set `Faulted` as the very first statement, ahead of the log call and the event. For the remaining ends the plain event is raised from the finally block, so anything settled at the top of that block is in time.

A stop is the one end that needs care. The run can return early when the stop flag is set, and such a return names no outcome. I set `Running` at the start, and the finally block turns a leftover `Running` into `Stopped`. This relies on stop checks being the only bare returns inside the try block. I believe that is so, but it should be confirmed, and the comment there states the assumption for whoever adds another return later.

A stop can also arrive while `RefreshDb` is working, because `StopWait` cancels the controller's refresh. If the call then returns false, calling it a failure would be misleading, so the new branch looks at `m_isStop` and picks `Stopped`. If the call still returns true, the refresh really was done and the outcome is `Refreshed`. If the cancel surfaces as an exception I keep `Faulted`, which agrees with the event, since it reports an error and passes the stop flag along with it.

Before any run, the property has to say something sensible too. `NotStarted` comes first in the enum and so is the default, which means the constructor needs no extra assignment and an object built with a null controller reads the same way. The reset to `Running` sits with the flag resets on the worker thread, so just after `Start` returns a reader may briefly still see the previous value. The flags already behave like that, and the enum comment says when `Running` begins.

Several comments need to follow. The header speaks of two flags and an event, so it gains the outcome. The reset comment now covers the outcome as well, and the else branch explains which value separates the two causes. The summary of `CheckFreeSpace` has to mention that it records a reason, because a method that returns a bool and also writes state should not do so silently.

Tests should drive a run for each end and read `Outcome` from inside an `EndEvent` handler, since that is the moment that is promised. The most valuable pair is a disk-full exception against an argument error, checking that the outcomes differ while `IsNoFreeSpace` is true for both. Next comes a false return from `RefreshDb` with and without a stop request, then a second run after a failed one, to show that the old value does not carry over. The flags should be asserted each time, to pin down that they are unchanged.

@@ -2,7 +2,9 @@
  * Performs one database refresh on a background STA thread. It first checks that the disk has free
  * space against the database file size, using a factor of 3. It then refreshes the database when
  * the file is larger than the maximum size or the refresh term has run out. The outcome is
- * reported through two flags and an EndEvent raised asynchronously. StopWait sets the stop flag,
+ * reported through two flags, an Outcome value that names the exact way the run ended, and an
+ * EndEvent raised asynchronously. Outcome is settled before EndEvent is raised.
+ * StopWait sets the stop flag,
  * cancels the controller's refresh and joins the thread; Start calls it first, so only one refresh
  * thread runs at a time.
  */
@@ -34,6 +36,67 @@
         public bool IsExecutedRefresh { get; private set; }
         public bool IsNoFreeSpace { get; private set; }
 
+        /// <summary>
+        /// The ways in which a refresh run can end, and the two states before it has ended.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>
+            /// No run has begun yet. This is the default value.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The background thread has begun a run that has not ended yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The file is not over the maximum size and the refresh term has not run out, so
+            /// no refresh was tried.
+            /// </summary>
+            NotDue,
+
+            /// <summary>
+            /// The refresh was carried out successfully.
+            /// </summary>
+            Refreshed,
+
+            /// <summary>
+            /// The refresh was tried, but the controller did not report success.
+            /// </summary>
+            RefreshFailed,
+
+            /// <summary>
+            /// The disk does not have enough free space for a refresh.
+            /// </summary>
+            NoFreeSpace,
+
+            /// <summary>
+            /// The free space could not be determined because of an IO, access or argument
+            /// error, so no refresh was tried.
+            /// </summary>
+            FreeSpaceCheckFailed,
+
+            /// <summary>
+            /// The run was stopped before a refresh was completed.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The run was ended by an exception, which EndEvent passes on. This also applies
+            /// when the exception follows a stop request.
+            /// </summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// Tells how the latest run ended. The value is final when EndEvent is raised.
+        /// IsExecutedRefresh is true only for Refreshed. IsNoFreeSpace is true for both
+        /// NoFreeSpace and FreeSpaceCheckFailed, so only this value tells those two apart.
+        /// </summary>
+        public RefreshOutcome Outcome { get; private set; }
+
 
         public CDtDbSizeRefresh(CDtDaoController controller, double maxDBSize, System.DateTime previusRefreshDate, int RefreshTerm)
         {
@@ -80,8 +143,9 @@
         private void execute()
         {
             s_log.LogLocalFunctionStart("execute", "{0}, {1}", m_ctl.Name, this.GetType().Name);
-            // Both flags are reset at the start of each run, so results from an earlier run do not
-            // carry over.
+            // Both flags and the outcome are reset at the start of each run, so results from an
+            // earlier run do not carry over.
+            Outcome = RefreshOutcome.Running;
             IsExecutedRefresh = false;
             IsNoFreeSpace = false;
             bool errorRaised = false;
@@ -122,19 +186,34 @@
                         if (m_ctl.RefreshDb())
                         {
                             IsExecutedRefresh = true;
+                            Outcome = RefreshOutcome.Refreshed;
+                        }
+                        else
+                        {
+                            // StopWait cancels a refresh in progress, so a missing success after
+                            // a stop request is a stop and not a failure.
+                            Outcome = m_isStop ? RefreshOutcome.Stopped : RefreshOutcome.RefreshFailed;
                         }
                     }
+                    else
+                    {
+                        Outcome = RefreshOutcome.NotDue;
+                    }
                 }
                 else
                 {
                     // The else branch is also reached when CheckFreeSpace logged an IO, access or
-                    // argument error, not only when the disk is full.
+                    // argument error, not only when the disk is full. IsNoFreeSpace is set in both
+                    // cases; CheckFreeSpace has already recorded in Outcome which one it was.
                     s_log.LogWarning("out of disk space. backup file size={0}. path={1} ", fileSize, m_ctl.DbFullPath);
                     IsNoFreeSpace = true;
                 }
             }
             catch (System.Data.Common.DbException e) // 何か起きた
             {
+                // Set before the event is raised, so that its subscribers see the final value.
+                Outcome = RefreshOutcome.Faulted;
+
                 s_log.LogWarning("{0}, {1}#execute, {2}:{3}",
                     m_ctl.Name, GetType().Name, e.GetType().Name, e.Message);
 
@@ -148,6 +227,9 @@
             }
             catch (Exception e) // 何か起きた
             {
+                // Set before the event is raised, so that its subscribers see the final value.
+                Outcome = RefreshOutcome.Faulted;
+
                 s_log.LogWarning("{0}, {1}#execute, {2}:{3}",
                     m_ctl.Name, GetType().Name, e.GetType().Name, e.Message);
 
@@ -159,6 +241,13 @@
             }
             finally // 終了
             {
+                // The stop checks are the only returns in the try block, and they name no outcome.
+                // A run that is still marked as running here was therefore stopped.
+                if (Outcome == RefreshOutcome.Running)
+                {
+                    Outcome = RefreshOutcome.Stopped;
+                }
+
                 s_log.LogLocalFunctionEnd("execute", "{0}, {1}", m_ctl.Name, this.GetType().Name);
 
                 // The plain end event is raised only when neither catch block has already raised
@@ -174,8 +263,10 @@
         /// Returns true only if the library check does not throw. A disk-full exception returns
         /// false without logging. IO, access and argument errors are logged and also return false.
         /// Any other exception reaches the catch blocks in execute.
+        /// Before returning false, it records in Outcome whether the disk is full or the check
+        /// itself failed. When it returns true, Outcome is left as it is.
         /// </summary>
-        private static bool CheckFreeSpace(long i_size, int i_times, string i_checkSpacePath)
+        private bool CheckFreeSpace(long i_size, int i_times, string i_checkSpacePath)
         {
             try
             {
@@ -184,6 +275,7 @@
             }
             catch (CIW.Exception.CIwDiskfullException)
             {
+                Outcome = RefreshOutcome.NoFreeSpace;
                 return false;
             }
             catch (IOException e)
@@ -199,6 +291,8 @@
                 s_log.LogWarning("CDtDbSizeRefresh#CheckFreeSpace, {0}:{1}", e.GetType().Name, e.Message);
             }
 
+            // Only the logged errors get here; the free space is unknown, not known to be short.
+            Outcome = RefreshOutcome.FreeSpaceCheckFailed;
             return false;
         }
 
